A document keeps seven kinds of shape settings: basic shapes, point markers, text, leads, balloons, dimensions and hatches. Each kind has its own style collection and its own current style name. The only way to reach them is through fourteen separately named properties. Any tool that treats the kinds the same way, such as a style browser, an import routine or a "reset current styles" command, has to write and maintain its own seven-way switch.

The document should let callers pick a settings kind as a value. With that value they should be able to get its style collection and read or assign its current style name. Existing subclasses must not be forced to implement anything new.

Right now the base class is a pure contract. Apart from the events and their protected On methods, every member is abstract. The header comment at the top of the file says exactly that. The style side of the contract is two parallel groups of seven properties. The first group is the collections: BasicShapeSettingsStyles, PointMarkerSettingsStyles, TextSettingsStyles, LeadSettingsStyles, BalloonSettingsStyles, DimensionSettingsStyles and HatchSettingsStyles, all of type ShapeSettingsStyleCollection. The second group is the current names: CurrentBasicShapeStyleName through CurrentHatchStyleName, all plain get/set strings. The comment on the collections already says the problem outright: the property tells them apart, not the type. The kind exists only in member names, so it cannot be passed around as data.

The result is that generic code cannot be generic. A caller that wants "the collection for whatever kind the user picked" has to branch on its own selector and name the property itself. Every such caller carries a copy of the same mapping. If any copy pairs the wrong collection with the wrong name, nothing catches it.

I want a small enumeration of the seven kinds and three helpers on Document that map a kind to the matching members: get the style collection, get the current style name, and set the current style name. The helpers will be virtual, not abstract. Each body is a switch that forwards to the existing abstract property. Every current subclass keeps compiling without change. A subclass that has a faster lookup, such as an internal array keyed by kind, can still override the helpers. Making them abstract would break every implementation for no gain, because the forwarding body is always correct.

One alternative the code suggests is a single indexer, or a dictionary built from the seven properties. A dictionary would have to be built somewhere and would hold onto collection instances. The contract gives no promise that the returned instances stay the same across calls, and the base class deliberately holds no state beyond event subscriptions. A switch that forwards on every call keeps that property intact. Another alternative is to key the lookup by the settings object, for example by passing TextSettings. That needs type tests against seven settings classes declared elsewhere, and I would rather not depend on their hierarchy.

The enum members follow the order of the style collection properties: BasicShape, PointMarker, Text, Lead, Balloon, Dimension, Hatch. No code relies on the numeric values, so the order is only there to be easy to read alongside the properties. I declare the enum in this file, in the same namespace, just before the class. It is small, it belongs to this contract, and I call it SettingsStyleKind so that it does not read as a kind of shape.

For values outside the enum, such as a cast from an out-of-range int, each helper throws ArgumentOutOfRangeException naming "kind". Returning null from the collection getter would hand callers a null they probably do not check. Silently ignoring a bad kind in the setter would hide the bug. The setter passes its value straight to the property setter. The existing comment says that checking whether a name exists in its collection is left to the setter. That stays true, because validation, events and undo all remain wherever the subclass already puts them. The base class adds none of its own.

Two doc comments need mending. The file header claims every member except the events is abstract, which will no longer be true. I will reword it to mention the by-kind accessors and say that they only forward to abstract properties. The comment on the style collections says the property tells them apart. I will extend it to point at the kind-based getter. I will also extend the comment on the current style names so it says the by-kind accessors forward to these properties.

Take an example. Today, to show the active lead style, a caller writes document.CurrentLeadStyleName. With the helpers, a caller holding SettingsStyleKind.Lead in a variable writes document.GetCurrentStyleName(kind) and gets the same string the property returns. Likewise document.SetCurrentStyleName(SettingsStyleKind.Text, "Note") performs exactly the assignment CurrentTextStyleName = "Note". Whatever the subclass setter does with "Note" still happens, including rejecting it or raising CurrentShapeSettingsStyleChanged. GetSettingsStyles(SettingsStyleKind.Hatch) returns whatever HatchSettingsStyles returns. GetSettingsStyles((SettingsStyleKind)7) throws ArgumentOutOfRangeException instead of returning anything.

Nothing existing changes behavior. The sample add-in's use of Colors, CustomHatchs and GetShapeByNumber is untouched, and so is the host's call to Close. DocumentEventArgs still takes a Document. The new members are additions that no current caller uses. The only thing I have to check is whether some subclass already declares members with these three names, because then the compiler would warn about hiding. That seems unlikely given the names, but it is worth checking.

A test should use a minimal concrete subclass whose seven collections are distinct instances and whose name properties are backed by fields. For each of the seven kinds, it should assert that GetSettingsStyles returns the same reference as the matching property. It should assert that a value set through SetCurrentStyleName shows up through the named property, and that a value assigned to the named property is returned by GetCurrentStyleName. This pins down the pairing for every kind, which is exactly the mapping callers used to duplicate. It should also assert that an out-of-range cast throws ArgumentOutOfRangeException from all three helpers. Finally, it should check that an override of one helper in the test subclass takes effect, confirming the helpers are virtual.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract contract for an open drawing document: file output (save, save-as with or
  * without a format, PDF export, printing), shape lookup and editing, and access to its layer,
- * color, linewidth, linetype, style and settings tables. Every member except the events is
- * abstract, so all behavior comes from a concrete subclass. The base class holds only the event
+ * color, linewidth, linetype, style and settings tables. Every member except the events and the
+ * by-kind style accessors is abstract, so all behavior comes from a concrete subclass; the
+ * accessors only forward to abstract properties. The base class holds only the event
  * subscriptions. Because a field-like event can be raised only inside the class that declares it,
  * a subclass reports a change by calling the matching protected On method. That method hands the
  * event's current delegate, the document as sender and the args to EventHelper.Invoke.
@@ -11,6 +12,21 @@
 
 namespace ObleTia.WelnoRex
 {
+    /// <summary>
+    /// Names the seven kinds of shape settings a document keeps. Each kind pairs one style
+    /// collection with one current style name on Document.
+    /// </summary>
+    public enum SettingsStyleKind
+    {
+        BasicShape,
+        PointMarker,
+        Text,
+        Lead,
+        Balloon,
+        Dimension,
+        Hatch
+    }
+
     /// <summary>
     /// Subclasses must implement every abstract member. To notify subscribers they go through the
     /// On methods below rather than through the events themselves.
@@ -241,7 +257,7 @@
         /// <summary>
         /// There are seven style collections, one for each settings kind above. All share the
         /// ShapeSettingsStyleCollection type, so the property, not the collection type, tells them
-        /// apart.
+        /// apart. GetSettingsStyles reaches the same collections by SettingsStyleKind.
         /// </summary>
         public abstract ShapeSettingsStyleCollection BasicShapeSettingsStyles { get; }
         public abstract ShapeSettingsStyleCollection PointMarkerSettingsStyles { get; }
@@ -252,9 +268,29 @@
         public abstract ShapeSettingsStyleCollection HatchSettingsStyles { get; }
 
         /// <summary>
+        /// Returns the style collection for the given kind by forwarding to the matching property
+        /// above. Throws ArgumentOutOfRangeException for a value outside SettingsStyleKind.
+        /// </summary>
+        public virtual ShapeSettingsStyleCollection GetSettingsStyles(SettingsStyleKind kind)
+        {
+            switch (kind)
+            {
+                case SettingsStyleKind.BasicShape: return this.BasicShapeSettingsStyles;
+                case SettingsStyleKind.PointMarker: return this.PointMarkerSettingsStyles;
+                case SettingsStyleKind.Text: return this.TextSettingsStyles;
+                case SettingsStyleKind.Lead: return this.LeadSettingsStyles;
+                case SettingsStyleKind.Balloon: return this.BalloonSettingsStyles;
+                case SettingsStyleKind.Dimension: return this.DimensionSettingsStyles;
+                case SettingsStyleKind.Hatch: return this.HatchSettingsStyles;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// The seven current style names are plain strings paired with the style collections above.
         /// This contract does not require a name to exist in its collection, and whether one is
-        /// checked is up to the setter.
+        /// checked is up to the setter. GetCurrentStyleName and SetCurrentStyleName forward to
+        /// these properties by SettingsStyleKind.
         /// </summary>
         public abstract string CurrentBasicShapeStyleName { get; set; }
         public abstract string CurrentPointMarkerStyleName { get; set; }
@@ -264,6 +300,45 @@
         public abstract string CurrentDimensionStyleName { get; set; }
         public abstract string CurrentHatchStyleName { get; set; }
 
+        /// <summary>
+        /// Returns the current style name for the given kind. Throws ArgumentOutOfRangeException
+        /// for a value outside SettingsStyleKind.
+        /// </summary>
+        public virtual string GetCurrentStyleName(SettingsStyleKind kind)
+        {
+            switch (kind)
+            {
+                case SettingsStyleKind.BasicShape: return this.CurrentBasicShapeStyleName;
+                case SettingsStyleKind.PointMarker: return this.CurrentPointMarkerStyleName;
+                case SettingsStyleKind.Text: return this.CurrentTextStyleName;
+                case SettingsStyleKind.Lead: return this.CurrentLeadStyleName;
+                case SettingsStyleKind.Balloon: return this.CurrentBalloonStyleName;
+                case SettingsStyleKind.Dimension: return this.CurrentDimensionStyleName;
+                case SettingsStyleKind.Hatch: return this.CurrentHatchStyleName;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the current style name for the given kind through the matching property, so any
+        /// checks or events stay with the subclass setter. Throws ArgumentOutOfRangeException for
+        /// a value outside SettingsStyleKind.
+        /// </summary>
+        public virtual void SetCurrentStyleName(SettingsStyleKind kind, string name)
+        {
+            switch (kind)
+            {
+                case SettingsStyleKind.BasicShape: this.CurrentBasicShapeStyleName = name; break;
+                case SettingsStyleKind.PointMarker: this.CurrentPointMarkerStyleName = name; break;
+                case SettingsStyleKind.Text: this.CurrentTextStyleName = name; break;
+                case SettingsStyleKind.Lead: this.CurrentLeadStyleName = name; break;
+                case SettingsStyleKind.Balloon: this.CurrentBalloonStyleName = name; break;
+                case SettingsStyleKind.Dimension: this.CurrentDimensionStyleName = name; break;
+                case SettingsStyleKind.Hatch: this.CurrentHatchStyleName = name; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public abstract PrintSettings PrintSettings { get; }
         public abstract SummaryInfo SummaryInfo { get; }
         /// <summary>
